The ledger report marks the side of each total balance only with the two-letter abbreviations "بد" and "بس". Some printed ledgers go to readers who do not know the shorthand, and there is no way to ask for the full words "بدهكار" and "بستانكار". Let the code that creates the report choose full words for both the page total and the grand total. Reports that do not ask for this must print as they do today.

Both total rows turn a signed balance into a positive figure and a side text. tbl_SUM_CC2_SummaryGetResult does this for remainSum and stores the text in detector; tbl_SP_CC3_SummaryGetResult does the same for GremainSum and stores it in Gdetector. In each handler the texts are literals inside the branches: "بد" above zero, "بس" below zero and "-" otherwise. Nothing in those branches consults a setting, so whoever creates the report has no say in the wording, and the abbreviations are written out twice.

I want one switch on the report, FullSideNames, an internal auto property that is false unless somebody sets it. The choice of text moves into a small method, GetSideMarker, which takes the balance and returns the marker. Both handlers ask it, so the page row and the grand total row cannot end up with different wording. Putting a condition into each of the existing branches would also work, but it would repeat four texts in two places. A constructor argument is another route, but RptBalanceHelper creates the report with new RptAccBooks() and has no reason to change until it wants the longer words, so a property fits better.

The figures themselves must not move. The handlers assign e.Result as the long itself for a positive balance, as 0d minus the balance for a negative one, and as 0d for zero. I keep those three assignments as they are and do not fold them into Math.Abs, because that would change the result type from double to long in two of the cases, and the cell formatting may depend on it. The marker is still stored in detector or Gdetector at the same moment as the figure is produced, so whatever reads those fields afterwards finds them filled just as before.

Take a page with bed 500 and bes 200. The balance is 300, and the present code gives 300 with "بد". With the switch off the new code gives exactly that, and with it on it gives 300 with "بدهكار". With bed 100 and bes 400 the balance is -300: today that is 300 with "بس", and with the switch on it becomes 300 with "بستانكار". A zero balance gives 0 with "-" either way, since there is no side to spell out.

The property is read while the summaries are calculated, so it has to be set before the document is created; I say so in its comment. The longer words need more room than two letters, and whether the marker cells are wide enough or wrap properly still has to be checked on a printed page. A test should pin down the positive, negative and zero balances for both total rows, once with the default and once with full names, and confirm that the figure is identical in both modes.

@@ -72,10 +72,11 @@
         {
             // Shows the balance as a positive number and records its side: bed 500 and bes 200
             // give 300 with "بد"; bed 100 and bes 400 give -300, shown as 300 with "بس"; zero
-            // gives 0 with "-".
-            if (remainSum > 0) { detector = "بد"; e.Result = remainSum; }
-            else if (remainSum < 0) { detector = "بس"; e.Result = 0d - remainSum; }
-            else { detector = "-"; e.Result = 0d; }
+            // gives 0 with "-". With FullSideNames on, the two sides are spelled out in full.
+            detector = GetSideMarker(remainSum);
+            if (remainSum > 0) e.Result = remainSum;
+            else if (remainSum < 0) e.Result = 0d - remainSum;
+            else e.Result = 0d;
             // Handled keeps the result set here instead of the built-in Custom summary value.
             e.Handled = true;
         }
@@ -127,9 +128,10 @@
 
         private void tbl_SP_CC3_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            if (GremainSum > 0) { Gdetector = "بد"; e.Result = GremainSum; }
-            else if (GremainSum < 0) { Gdetector = "بس"; e.Result = 0d - GremainSum; }
-            else { Gdetector = "-"; e.Result = 0d; }
+            Gdetector = GetSideMarker(GremainSum);
+            if (GremainSum > 0) e.Result = GremainSum;
+            else if (GremainSum < 0) e.Result = 0d - GremainSum;
+            else e.Result = 0d;
             e.Handled = true;
         }
         #endregion
@@ -165,6 +167,23 @@
         /// </summary>
         string detector = "";
         string Gdetector = "";
+
+        /// <summary>
+        /// Prints the side of both total balances as a full word ("بدهكار" / "بستانكار") instead
+        /// of the short marker ("بد" / "بس"). Off by default; set it before the document is
+        /// created.
+        /// </summary>
+        internal bool FullSideNames { get; set; }
+
+        /// <summary>
+        /// Gives the marker text for a balance: one text per side, and "-" when it is zero.
+        /// </summary>
+        private string GetSideMarker(long balance)
+        {
+            if (balance > 0) return FullSideNames ? "بدهكار" : "بد";
+            if (balance < 0) return FullSideNames ? "بستانكار" : "بس";
+            return "-";
+        }
 
         internal RptAccBooks()
         {
